When an ini file holds lines that cannot be read as ini lines, ReadFile only says that the file is not valid. Nobody can tell from the error where to look, and code that parses a text with FromString gets a bare false. The line numbers exist, but only in the log.

The error from ReadFile should say which lines are wrong, staying short even for a file that is bad throughout. Code using the handler should also be able to ask for those line numbers after a parse. What counts as valid, and what FromString returns, must not change.

FromString already knows exactly which lines it rejects. When a line stands outside any section, has no "=", or has nothing but blanks before the "=", it writes a warning with the line number and the line itself, sets ok to false and carries on. After that the number is gone. The only thing that survives the call is a single bool, so the caller learns that something is wrong but not where.

ReadFile makes the loss worse. It turns that false into an InvalidDataException whose text holds the file name and nothing more. Saved setup answers are the sort of file people edit by hand, so the person who meets this message is probably the one who has just made a typing mistake. They need the line number in the message itself, since the log may be somewhere they never look.

The natural cure is to keep the numbers on the handler while parsing and let both routes use them. I want a list of int that FromString fills next to the existing ok = false, a read-only property called InvalidLineNumbers for code that parses text on its own, and a message in ReadFile built from the same list. The number stored is the same lineNumber the warning prints, so log, property and exception cannot disagree.

I consider changing what FromString returns, or giving it an out parameter, and decide against both. The program already takes its bool result as the sign of whether decoding succeeded, and that has to keep compiling and keep meaning the same. Throwing from FromString is out for the same reason: today it skips bad lines and keeps the good ones, and a caller may well depend on that. The ok flag therefore stays as it is and the list sits beside it.

The list has to belong to one parse. FromString adds to whatever sections are already there, so a handler may be fed more than one text, and line numbers from two texts mixed together would be meaningless. I start a fresh list at the top of each call instead of clearing the old one. That way a list someone fetched after an earlier parse keeps its contents, because the read-only wrapper still points at the earlier list. A handler that has parsed nothing yet gives an empty list, not null.

A small example shows the difference. Take a file a.ini with the four lines "[A]", "x=1", "foo" and "=5". The third has no separator and the fourth has an empty key, so FromString returns false, both today and afterwards. Today the exception reads "a.ini" is not a valid ini file. and stops there. Afterwards it reads "a.ini" is not a valid ini file (lines 3, 4). and InvalidLineNumbers holds 3 and 4. If only "foo" were wrong, the bracket would say line 3, in the singular.

The other case worth care is a file that is not an ini file at all. If someone picks the wrong file, every line may be rejected, and a message naming thousands of numbers is useless in a dialog. I cap the message at ten numbers and give the rest as a count. With fourteen lines of the form key=value and no section header, the text ends in (lines 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 4 more). The property is not capped, because code can deal with the full list and should not have to guess whether it is complete.

I keep the content of the rejected lines out of the message. The number is enough to find the place in an editor, a long line would swamp the text, and the warning already carries the line for anyone who wants it. The message keeps its present opening words, so only the bracket before the full stop is new. Code that compares the whole exception text would notice, though matching on that text seems unlikely; it is still worth a quick search before this goes in. The exception type does not change.

Building the phrase needs a singular and plural form, the commas and the remainder, which is too much to sit inside the throw. I put it in a private method that uses StringBuilder, as ToString does. It is only called when FromString has returned false, so there is always at least one number and no empty bracket can appear. The list type needs System.Collections.Generic, which has to be imported.

The comments have to follow as well. The returns text of FromString should point to where the numbers are found, and the exception text of ReadFile should say that the message names the lines, since that is now something a caller can count on.

Tests should pin the four-line example through both routes, the singular form, and the boundary of the cap: ten bad lines give all ten numbers with no remainder, eleven give ten and "and 1 more". Another should parse a bad text and then a good one on the same handler, and expect an empty list after the second while the list fetched after the first still has its numbers. A valid text should return true with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using torneTec.SetupGen.Helpers.Logging;
@@ -15,7 +16,26 @@
     {
         internal const string LineBreak = "\r\n";
 
+        /// <summary>
+        /// How many line numbers an error message names before it only counts the rest.
+        /// </summary>
+        private const int MaxLineNumbersInMessage = 10;
+
         private readonly IniSectionCollection m_Sections = new IniSectionCollection();
+
+        private List<int> m_InvalidLineNumbers = new List<int>();
+
+        /// <summary>
+        /// The numbers, counted from 1, of the lines that were skipped as invalid in the text
+        /// read last. Empty if all lines were valid or nothing was read yet.
+        /// </summary>
+        /// <remarks>
+        /// Each reading starts a new list; a list fetched before keeps its numbers.
+        /// </remarks>
+        public IList<int> InvalidLineNumbers
+        {
+            get { return m_InvalidLineNumbers.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The sections.
@@ -37,9 +57,12 @@
         /// Adds the sections and settings of an ini text. Lines that are neither a section, a
         /// setting of a section, a comment nor empty are logged and skipped.
         /// </summary>
-        /// <returns>False if such a line was found.</returns>
+        /// <returns>
+        /// False if such a line was found; <see cref="InvalidLineNumbers"/> then tells which.
+        /// </returns>
         public bool FromString(string text)
         {
+            m_InvalidLineNumbers = new List<int>();
             bool ok = true;
             bool inSection = false;
             int lineNumber = 0;
@@ -63,6 +86,7 @@
                     if (!inSection || separator < 0 || line.Substring(0, separator).Trim().Length == 0)
                     {
                         Log.Logger.Warn("Ini text line {0} is not a setting of a section: \"{1}\".", lineNumber, line);
+                        m_InvalidLineNumbers.Add(lineNumber);
                         ok = false;
                         continue;
                     }
@@ -75,12 +99,15 @@
         /// <summary>
         /// Reads an ini file.
         /// </summary>
-        /// <exception cref="InvalidDataException">The file holds lines that are not ini lines.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The file holds lines that are not ini lines. The message names their numbers.
+        /// </exception>
         public void ReadFile(string fileName)
         {
             if (!FromString(File.ReadAllText(fileName)))
             {
-                throw new InvalidDataException(String.Format("\"{0}\" is not a valid ini file.", fileName));
+                throw new InvalidDataException(String.Format(
+                    "\"{0}\" is not a valid ini file ({1}).", fileName, DescribeInvalidLines()));
             }
         }
 
@@ -101,5 +128,29 @@
             m_Sections.Write(text);
             return text.ToString();
         }
+
+        /// <summary>
+        /// The invalid line numbers as words for a message, such as "line 3" or "lines 3, 4".
+        /// Numbers beyond the first <see cref="MaxLineNumbersInMessage"/> are only counted.
+        /// </summary>
+        private string DescribeInvalidLines()
+        {
+            int count = m_InvalidLineNumbers.Count;
+            int shown = Math.Min(count, MaxLineNumbersInMessage);
+            StringBuilder text = new StringBuilder(count == 1 ? "line " : "lines ");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(m_InvalidLineNumbers[i]);
+            }
+            if (count > shown)
+            {
+                text.Append(" and ").Append(count - shown).Append(" more");
+            }
+            return text.ToString();
+        }
     }
 }
